The data loader is supposed to prefer an external override and fall back to the built-in data, but a broken override defeats that. If the external gzip file exists but cannot be read, fails to decompress or decompresses to nothing, the built-in assets are never tried. The caller either gets an exception or empty text, even though good data ships inside the build. An empty built-in text asset likewise hides the second built-in name. A damaged or empty source at any step should be reported and skipped, and the next source tried. Null should come back only when no source yields text.

Today `LoadFile` walks three sources. For the external one it builds a path under `App.GetAssetPath()`. If `File.Exists` is true it logs, reads the bytes, and returns whatever `ZipUtils.Decompress2` gives back. That return happens unconditionally, and nothing around `File.ReadAllBytes` or the decompression catches a failure. The comment above the return says it plainly: once an external file exists, the built-in names are not tried even if the text is empty. That is the weakness. The whole point of the loader, as its header describes it, is to prefer the external copy and otherwise use what is packaged.

There are two ways a present external file goes wrong. The first is a truncated or otherwise corrupt gzip file, or a read error such as a sharing violation. The read or the decompression probably throws in that case, and the exception leaves `LoadFile`, `Load_WorldConfig` and `Load_LocalLang` entirely. The second is an empty file, or one that decompresses to an empty string. In that case `""` is returned as if it were real data. Both cases stop the fallback, even though the build carries a perfectly good `data/world_config` or `data/local_lang` asset.

The built-in side has a smaller version of the same problem. `LoadLocalFile` returns `ht.text` whenever the asset exists, so an empty text asset comes back as `""`. `LoadFile` only checks `str != null` before returning it. An empty first built-in asset therefore hides the second name, which is exactly the language-specific to generic fallback that `Load_LocalLang` sets up.

Take a concrete case. `share_data/world_config.txt.gz` exists but was cut short while being copied. Under the present lines `Load_WorldConfig(true)` propagates whatever the decompressor throws. Under the new lines that failure is caught and logged with the path, `LoadExternFile` returns null, and `LoadFile` goes on to `data/world_config` and returns its text. In a second case the external language file exists but is zero bytes. Today `Load_LocalLang(true)` returns `""` or throws, depending on how `Decompress2` treats empty input. With the change it logs the file as empty and continues to `"data/" + fname`.

I want the external read in its own private helper, `LoadExternFile`. It returns either usable text or null, and it logs why it gave up. Keeping that logic inline in `LoadFile` would need a try block and two early exits in the middle of the source chain. With the helper, `LoadFile` reads the same way for every source: get text, and return it only if it is non-empty. The helper keeps the existing `"load extern file:{0}"` info line, so logs for the normal case look the same. It uses `Log.LogError` for the failures, matching how `GetBundle` reports a failed external bundle.

I considered letting the exception propagate after logging, as `GetBundle` does with its rethrow. That would keep the current failure mode, and the failure mode is the bug. An asset bundle has no built-in substitute in this class. These text files do, so swallowing the error here is deliberate. Catching `Exception` broadly is also deliberate: I don't know exactly what `ZipUtils.Decompress2` throws on bad input, and any failure of this source should lead to the same fallback.

For the built-in assets I make `LoadLocalFile` treat an empty text as missing. It still unloads the asset in both cases, and it logs an info line that it skipped the name. The `"load local file:{0}"` line is now written only when text is actually returned. That moves the check into the one helper both built-in steps call, so the two `str != null` checks in `LoadFile` can stay as they are and still mean "got usable text".

There is one more small gap in the chain. When the first and second built-in names are the same string, the same asset is loaded twice. For the "cn" language `fname` is probably just `local_lang`, so `fpath2` and `fpath3` would both be `data/local_lang`. That used to be harmless because a found asset returned early. Now an empty asset falls through to the second step, so I skip the second name when it equals the first rather than load and reject the same asset twice.

The one difference a caller can notice, apart from logging, is the all-empty case. If every source that exists is empty or broken, `LoadFile` now returns null where it used to return `""` or throw. The header already says null means nothing was found. Both `LocalLang` and `WorldConfig` pass the result on, and they probably already handle null because a build without these assets produces it today. That still has to be checked in those two classes. A non-empty external file is still returned exactly as before, with the same UTF-8 decoding, and the order of sources does not change.

`GetBundle` is left alone. Its contract is that a missing file returns null and a failed load is logged and rethrown. The loading panel tries one bundle path and then another, so it depends on that behaviour, and there is no built-in text to fall back to there. The `Load_LocalLang` and `Load_WorldConfig` bodies are also untouched. Their comments about `use_extern` leaving the external path null remain true. The comment inside `LoadFile` that promised no fallback for empty text becomes false, so it is replaced with one describing the new behaviour, and the file header gains a sentence saying that a missing, unreadable or empty source is skipped.

A test should pin down several cases. First, a valid external gzip still wins over the built-in asset. Second, an external file holding random bytes yields the built-in text instead of an exception. Third, a zero-byte external file falls back the same way. Fourth, an empty first built-in asset yields the second name's text. Fifth, identical first and second names call `Resources.Load` once. Finally, when everything is absent or empty the result is null.

Edge cases I have considered: a null or empty `extern_name` still skips the external step without touching the file system. A file that exists but cannot be opened is now caught, where before it threw from `ReadAllBytes`. A `Decompress2` that returns null is treated the same as an empty result. The catch logs `e.Message` together with the full path so a broken override can be found, and it does not rethrow.

@@ -1,7 +1,9 @@
 /*
  * Loads small text data files by trying three sources in turn: an optional gzip file in the
  * external asset folder, then a Resources text asset, then an optional second Resources name. It
- * returns null if none is found. The language file falls back from a language-specific name to a
+ * returns null if none is found. A source that is missing, cannot be read or decompressed, or holds
+ * no text is skipped and the next one is tried, so a damaged external file never hides the
+ * built-in data. The language file falls back from a language-specific name to a
  * generic built-in one. GetBundle loads an asset bundle from the same external folder into memory.
  */
 using System;
@@ -68,17 +70,11 @@
         // 包外文件
         if (!string.IsNullOrEmpty(extern_name))
         {
-            string abpath = App.GetAssetPath();
-            abpath = Path.Combine(abpath, extern_name);
-            if (File.Exists(abpath))
-            {
-                Log.LogInfo("load extern file:{0}", abpath);
-                byte[] bytes = File.ReadAllBytes(abpath);
-
-                // Once an external file exists, it is returned after decompression as UTF-8 text,
-                // and the built-in names are not tried even if that text is empty.
-                return ZipUtils.Decompress2(bytes, System.Text.Encoding.UTF8);
-            }
+            // An external file is returned after decompression as UTF-8 text only when that text
+            // is not empty; an unreadable, corrupt or empty file falls back to the built-in names.
+            string str = LoadExternFile(extern_name);
+            if (!string.IsNullOrEmpty(str))
+                return str;
         }
 
         // 包内文件
@@ -90,7 +86,8 @@
         }
 
         // 包内文件2
-        if (!string.IsNullOrEmpty(local_name2))
+        // The same asset is not tried twice when both built-in names are equal.
+        if (!string.IsNullOrEmpty(local_name2) && local_name2 != local_name)
         {
             string str = LoadLocalFile(local_name2);
             if (str != null)
@@ -101,16 +98,52 @@
         return null;
     }
 
+    // 包外文件, null when missing, unreadable or empty
+    private static string LoadExternFile(string extern_name)
+    {
+        string abpath = App.GetAssetPath();
+        abpath = Path.Combine(abpath, extern_name);
+        if (!File.Exists(abpath))
+            return null;
+
+        Log.LogInfo("load extern file:{0}", abpath);
+        string str = null;
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(abpath);
+            str = ZipUtils.Decompress2(bytes, System.Text.Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            Log.LogError("LocalDataLoader extern file unreadable: {0}, {1}", abpath, e.Message);
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(str))
+        {
+            Log.LogError("LocalDataLoader extern file empty: {0}", abpath);
+            return null;
+        }
+        return str;
+    }
+
+    // 包内文件, null when missing or empty
     private static string LoadLocalFile(string local_name)
     {
         TextAsset ht = Resources.Load(local_name, typeof(TextAsset)) as TextAsset;
         if (ht != null)
         {
-            Log.LogInfo("load local file:{0}", local_name);
-
             string str = ht.text;
 
             Resources.UnloadAsset(ht);
+
+            if (string.IsNullOrEmpty(str))
+            {
+                Log.LogInfo("skip empty local file:{0}", local_name);
+                return null;
+            }
+
+            Log.LogInfo("load local file:{0}", local_name);
             return str;
         }
         return null;
